The drop-down has no key that both opens and closes it, so users who expect the ComboBox shortcuts get no response. F4, Alt+Down and Alt+Up should open it when closed and close it when open, without disturbing Ctrl+F4, Alt+F4 or content that handles these keys itself.

Today the bubbling key handler reacts to one key only: its switch on `e.Key` has a case for `Key.Escape`, which calls `Close()`. F4 matches nothing there. Alt+Down and Alt+Up match nothing either, because WPF reports `Key.System` in `e.Key` while Alt is held and puts the arrow in `e.SystemKey`. The class comment names the Down key for opening and Escape for closing, so a keyboard user needs a different key for each direction.

I add the shortcuts beside Escape rather than on the preview pass. On the bubbling pass an element inside the drop-down sees the key first. A ComboBox in the content handles F4 itself and marks it handled, so its own list opens and the surrounding drop-down stays as it is. A preview handler would take the key away from it. Marking the event handled after toggling also matters for nesting: otherwise an outer PopupButton would toggle on the same key press as the inner one.

The matches have to be narrow. Ctrl+F4 arrives as `Key.F4` and often closes a tab or document, so F4 counts only when no modifier is held. Alt+F4 arrives as `Key.System` with `SystemKey` equal to `Key.F4`, which the arrow condition does not match, so it still reaches the window. Holding a key down produces repeats that would make the drop-down flicker, so a repeat is marked handled but does not toggle.

With the drop-down closed and focus in the header, F4 does nothing now; afterwards the first press opens it and a second press closes it. Alt+Up with the drop-down open changes from no effect to closing it. Tests should pin down those cases, the repeat case, and that Ctrl+F4 and Alt+F4 stay unhandled here. Code that closes the control by setting `IsMenuOpen` to false is unaffected, since only key handling changes. The class comment also has to mention the new keys.

@@ -5,8 +5,8 @@
  * capture and returns focus to Header. The Down key and, with OpenOnHover, the pointer entering
  * both open the drop-down. Escape, loss of focus, a click outside while captured, capture moving
  * outside any PopupButton, the pointer leaving in hover mode and the control being hidden all
- * close it. The placement, offset, alignment and height properties are stored values with no logic
- * in this class.
+ * close it. F4, Alt+Down and Alt+Up open a closed drop-down and close an open one. The placement,
+ * offset, alignment and height properties are stored values with no logic in this class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -347,6 +347,21 @@
                 // first stops the close.
                 case Key.Escape:
                     Close();
+                    break;
+
+                // The same shortcuts as a ComboBox. On the bubbling pass, a ComboBox inside the
+                // content still gets them first. With Alt held, Key is System and the real key is
+                // in SystemKey, so Alt+F4 matches neither case and still reaches the window.
+                case Key.F4 when Keyboard.Modifiers == ModifierKeys.None:
+                case Key.System when e.SystemKey == Key.Down || e.SystemKey == Key.Up:
+                    // A held key toggles only once.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleOpenState();
+                    }
+
+                    // Keeps an outer PopupButton from toggling on the same key press.
+                    e.Handled = true;
                     break;
             }
         }
